The hue cycle advances a fixed amount every frame, so its speed depends entirely on the frame rate. The same step that looks right at 60 frames per second runs half as fast at 30 and jumps on devices with uneven frame times. Callers need a way to give the step as an amount per second, so that a full cycle takes the same wall-clock time on any device and a long frame does not lose part of its movement. Existing callers must keep the current per-frame behaviour and pace exactly.

Update now moves one colour channel by stepColor on every frame. It walks six phases (red, magenta, blue, cyan, green, yellow, back to red), and at the end of each phase it clamps the channel to 0 or 1 and switches to the next. The comment says it plainly: with a step of 0.45 a phase takes three frames and a cycle takes 18, "regardless of frame time". Pacing is by frame count. On a device that renders 30 frames per second the cycle runs half as fast as at 60, and when frame times vary the hue speeds up and slows down visibly.

There is a second, smaller loss in how a phase ends. When a channel passes the clamp, whatever went past the limit is thrown away. With 0.45, blue goes 0.9 to 1.35 and is clamped to 1, so 0.35 of that frame's movement disappears and red only starts falling on the next frame. For a per-frame step that is part of the current look and I leave it alone. For a time-based step, losing the overshoot would make a long frame cost movement, which is exactly the unevenness I want to remove.

I am making per-second pacing an opt-in mode, not changing the meaning of stepColor. The program already passes a per-frame step, a colorStepValue from its own inspector values, through the four-argument static helper. If I reinterpreted that number as per-second, every existing effect would slow to a crawl. A new isStepPerSecond field, default false, keeps the old behaviour for everyone who does not ask for the new one.

In per-second mode the amount for a frame is stepColor * Time.deltaTime. Each phase is one unit of channel travel, so a full cycle is six units, which I keep in a constant fullCycleLength = 6.0f. A full cycle at step s therefore takes 6 / s seconds. For example, a step of 3.0 per second gives a two-second cycle. At 60 fps that is about 0.05 per frame and 20 frames per phase. At 30 fps it is about 0.1 per frame and 10 frames per phase. Both come to a third of a second per phase.

To carry the overshoot, I move the switch out of Update into a private AdvancePhase(amount). It applies the amount to the current phase, and if the channel passes its clamp it returns how far past the clamp it went, otherwise 0. Each case computes the overshoot before clamping: blue - 1.0f for rising channels and -red (or -blue, -green) for falling ones. Update always calls it once. In per-second mode it keeps calling it with the remainder until nothing is left. In per-frame mode the return value is ignored, so excess is dropped exactly as today.

A loop needs a bound. A long hitch, or a very large step, could produce an amount covering many phases. Because the six phases form a closed path of total length six, moving six units from any point returns to the same colour. So I first reduce the per-second amount with % fullCycleLength. After that the amount is under six units. In the worst case it finishes part of the current phase, crosses five full phases, and ends partway into the starting phase again. That is seven calls: the first call plus at most six more. The loop runs i from 0 while i < 6 and remaining > 0, which is enough and can never spin.

I keep the strict comparisons (> 1.0f, < 0.0f) that decide when a phase ends. Changing them to >= would end phases a frame earlier for steps that divide 1 evenly and would change today's per-frame pacing. With the strict test, if a channel lands exactly on 1.0 the phase stays current and reports no overshoot. On the next frame it goes past 1, and all of the overshoot moves on, so per-second mode loses nothing.

Here is an example at phase 0 with blue at 0.9. Per-frame with step 0.45: blue becomes 1.35, is clamped to 1, the phase becomes 1, red stays 1, and the colour written is (1, 0, 1). That is unchanged from today. Per-second with a frame amount of 0.25: blue reaches 1.15, the overshoot is 0.15, blue is clamped to 1, the phase becomes 1, and red drops to 0.85 in the same frame. The colour written is (0.85, 0, 1). A one-second hitch at step 3.0 gives 3.0 units, which is under six, so the loop crosses three phases and lands where one second of smooth play would have put it.

The API needs new ways to ask for the mode. Both static helpers get a sibling with a trailing bool stepPerSecond. The existing three- and four-argument helpers become one-line calls to those siblings with false. So the null check, the "component already there" check, AddComponent and the StartEffect call live in one place per overload instead of being copied. A call with (gobj, float, float, string) still resolves to the four-argument float overload, because the new overloads differ in arity or in the bool's position. The existing call that stops and removes the effect is not involved.

StartEffect follows the same pattern, and this also removes the duplicated reflection block in its two overloads. The plain overload calls the new (step, colorClassName, stepPerSecond) overload, which now holds the single copy of the lookup and also stores isStepPerSecond. The alpha overloads check isBlinkedColor, set mColorAlpha, and then delegate. The order matches today's: alpha is set before the component lookup, so a missing component still throws after the alpha has changed, as it does now. The lookup still throws before isBlinkedColor is set, so Update stays idle in that case. The comment about that failure stays accurate.

I considered putting an optional bool on the existing public methods instead. It would compile for source callers, but it changes method signatures that other assemblies or serialized references may bind to. Separate overloads are safer and cost only a few lines each. I also considered Time.unscaledDeltaTime. The rest of a game usually pauses through timeScale, and an effect that keeps cycling while everything else is frozen would look out of place, so I use Time.deltaTime. With timeScale at 0 the per-second cycle simply holds its colour, and the per-frame mode is not affected.

A read-only IsStepPerSecond property sits next to IsColorBlinked, so code and tests can see which mode a running effect uses. Attaching to an object that already has the component still returns early. A running cycle keeps its step, mode and colours, and I update the comment there to say so.

Several comments become false and need updating. The file header says the colour is set "each frame" with no mention of pacing. The Update comment claims the cycle is always 18 frames regardless of frame time, which is now true only for the per-frame mode. I rewrite both to describe the two modes and the six-unit cycle.

A test should check several things. The per-frame mode with step 0.45 still reaches blue 1.0 and phase 1 on the third Update and returns to pure red after 18. A per-second effect reports IsStepPerSecond. A single AdvancePhase crossing carries its overshoot into the next channel (0.9 plus 0.25 gives red 0.85). An amount of exactly 6.0 or a multiple of it leaves the colour unchanged. The existing check that the label object gains the component after attaching should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Cycles the color of another component on the same object through the hues by setting its color
- * property via reflection each frame. The static helpers attach this component and start the
+ * property via reflection each frame. The step is either a fixed amount per frame (the default) or,
+ * when asked for, an amount per second scaled by the frame time, so the cycle keeps the same pace
+ * at any frame rate. The static helpers attach this component and start the
  * cycle, or stop it and remove the component; they do nothing for a null object, and attaching
  * also does nothing when the component is already there. StartEffect records the original color so
  * StopEffect can put it back, and Update stays idle until StartEffect has succeeded.
@@ -20,6 +22,10 @@
 	private float mColorAlpha = 1.0f;
 	private float stepColor = 0.45f;
 	private int stepBlink = 0;
+	// When true, stepColor is channel travel per second instead of per frame.
+	private bool isStepPerSecond = false;
+	// Six phases of one full channel unit each; moving this far returns to the same color.
+	private const float fullCycleLength = 6.0f;
 	private bool isBlinkedColor = false;
 	private Color backBaseColor;
 	private Component objColorOwner = null;
@@ -44,62 +50,27 @@
 			return;
 		}
 
-		// Six phases each move one channel by stepColor per frame, clamping at 0 or 1 before the
-		// next phase: red, magenta, blue, cyan, green, yellow, red. With step 0.45, blue goes
-		// 0.45, 0.9, then 1.35 clamped to 1, so a phase takes three frames and a cycle 18 frames,
-		// regardless of frame time.
-		switch (stepBlink)
-		{
-		case 0:
-			blue = blue + stepColor;
-			if (blue > 1.0f)
-			{
-				blue = 1.0f;
-				stepBlink = 1;
-			}
-			break;
-		case 1:
-			red = red - stepColor;
-			if (red < 0.0f)
-			{
-				red = 0.0f;
-				stepBlink = 2;
-			}
-			break;
-		case 2:
-			green = green + stepColor;
-			if (green > 1.0f)
-			{
-				green = 1.0f;
-				stepBlink = 3;
-			}
-			break;
-		case 3:
-			blue = blue - stepColor;
-			if (blue < 0.0f)
-			{
-				blue = 0.0f;
-				stepBlink = 4;
-			}
-			break;
-		case 4:
-			red = red + stepColor;
-			if (red > 1.0f)
-			{
-				red = 1.0f;
-				stepBlink = 5;
-			}
-			break;
-		case 5:
-			green = green - stepColor;
-			if (green < 0.0f)
-			{
-				green = 0.0f;
-				stepBlink = 0;
-			}
-			break;
-		default:
-			break;
+		// Six phases each move one channel, clamping at 0 or 1 before the next phase: red, magenta,
+		// blue, cyan, green, yellow, red. In the per-frame mode each frame moves stepColor and drops
+		// whatever overshoots the clamp; with step 0.45, blue goes 0.45, 0.9, then 1.35 clamped to 1,
+		// so a phase takes three frames and a cycle 18 frames, regardless of frame time.
+		// In the per-second mode a frame moves stepColor * Time.deltaTime and the overshoot is
+		// carried into the following phases, so a cycle takes fullCycleLength / stepColor seconds.
+		float amount = stepColor;
+		if (isStepPerSecond)
+		{
+			// Whole cycles bring the color back to where it is, so a long frame only needs the rest.
+			amount = (stepColor * Time.deltaTime) % fullCycleLength;
+		}
+
+		float remaining = AdvancePhase(amount);
+		if (isStepPerSecond)
+		{
+			// Less than one cycle is left, which at most touches every phase once more.
+			for (int i = 0; i < 6 && remaining > 0.0f; i++)
+			{
+				remaining = AdvancePhase(remaining);
+			}
 		}
 
 		// The value is passed as a boxed Color through the reflected setter, so the target
@@ -107,21 +78,100 @@
 		objOwnerColor.SetValue(objColorOwner, new Color(red,green,blue,mColorAlpha), null);
 	}
 
+	// Moves the current phase by amount and returns how far it went past the clamp (0 when the
+	// phase has not ended yet).
+	private float AdvancePhase(float amount)
+	{
+		float overshoot = 0.0f;
+		switch (stepBlink)
+		{
+		case 0:
+			blue = blue + amount;
+			if (blue > 1.0f)
+			{
+				overshoot = blue - 1.0f;
+				blue = 1.0f;
+				stepBlink = 1;
+			}
+			break;
+		case 1:
+			red = red - amount;
+			if (red < 0.0f)
+			{
+				overshoot = -red;
+				red = 0.0f;
+				stepBlink = 2;
+			}
+			break;
+		case 2:
+			green = green + amount;
+			if (green > 1.0f)
+			{
+				overshoot = green - 1.0f;
+				green = 1.0f;
+				stepBlink = 3;
+			}
+			break;
+		case 3:
+			blue = blue - amount;
+			if (blue < 0.0f)
+			{
+				overshoot = -blue;
+				blue = 0.0f;
+				stepBlink = 4;
+			}
+			break;
+		case 4:
+			red = red + amount;
+			if (red > 1.0f)
+			{
+				overshoot = red - 1.0f;
+				red = 1.0f;
+				stepBlink = 5;
+			}
+			break;
+		case 5:
+			green = green - amount;
+			if (green < 0.0f)
+			{
+				overshoot = -green;
+				green = 0.0f;
+				stepBlink = 0;
+			}
+			break;
+		default:
+			break;
+		}
+		return overshoot;
+	}
+
 	// Properties.
 	public bool IsColorBlinked
 	{
         get { return isBlinkedColor; }
     }
 
+	public bool IsStepPerSecond
+	{
+		get { return isStepPerSecond; }
+	}
+
 	// Static Public Methods.
 	public static void SyvolinEffectAttachAndBlinkColorToObject(GameObject gobj, float colorStep, string colorClassName)
 	{
-		if (null == gobj)
-		{
-			return;
-		}
-
-		// An existing component is left as it is, so a running cycle keeps its step and colors.
+		SyvolinEffectAttachAndBlinkColorToObject(gobj, colorStep, colorClassName, false);
+	}
+
+	// With stepPerSecond, colorStep is channel travel per second and a cycle takes 6 / colorStep
+	// seconds at any frame rate; otherwise colorStep is the amount moved each frame.
+	public static void SyvolinEffectAttachAndBlinkColorToObject(GameObject gobj, float colorStep, string colorClassName, bool stepPerSecond)
+	{
+		if (null == gobj)
+		{
+			return;
+		}
+
+		// An existing component is left as it is, so a running cycle keeps its step, mode and colors.
 		if (null != gobj.GetComponent("SyvolinEffectByBlinkColor"))
 		{
 			return;
@@ -129,12 +179,17 @@
 
 		gobj.AddComponent("SyvolinEffectByBlinkColor");
 		SyvolinEffectByBlinkColor tebbc = gobj.GetComponent<SyvolinEffectByBlinkColor>();
-		tebbc.StartEffect(colorStep,colorClassName);
+		tebbc.StartEffect(colorStep,colorClassName,stepPerSecond);
 		return;
 	}
 
 	public static void SyvolinEffectAttachAndBlinkColorToObject(GameObject gobj, float colorStep, float colorAlpha, string colorClassName)
 	{
+		SyvolinEffectAttachAndBlinkColorToObject(gobj, colorStep, colorAlpha, colorClassName, false);
+	}
+
+	public static void SyvolinEffectAttachAndBlinkColorToObject(GameObject gobj, float colorStep, float colorAlpha, string colorClassName, bool stepPerSecond)
+	{
 		if (null == gobj)
 		{
 			return;
@@ -147,7 +202,7 @@
 
 		gobj.AddComponent("SyvolinEffectByBlinkColor");
 		SyvolinEffectByBlinkColor tebbc = gobj.GetComponent<SyvolinEffectByBlinkColor>();
-		tebbc.StartEffect(colorStep,colorAlpha,colorClassName);
+		tebbc.StartEffect(colorStep,colorAlpha,colorClassName,stepPerSecond);
 		return;
 	}
 
@@ -188,6 +243,11 @@
 
 	// Public Methods.
 	public void StartEffect(float step, string colorClassName)
+	{
+		StartEffect(step, colorClassName, false);
+	}
+
+	public void StartEffect(float step, string colorClassName, bool stepPerSecond)
 	{
 		if (isBlinkedColor)
 		{
@@ -199,21 +259,23 @@
 		objOwnerColor = objColorOwner.GetType().GetProperty("color");
 		backBaseColor = (Color)objOwnerColor.GetValue(objColorOwner, null);
 		stepColor = step;
+		isStepPerSecond = stepPerSecond;
 		isBlinkedColor = true;
 	}
 
 	public void StartEffect(float step, float alpha, string colorClassName)
 	{
+		StartEffect(step, alpha, colorClassName, false);
+	}
+
+	public void StartEffect(float step, float alpha, string colorClassName, bool stepPerSecond)
+	{
 		if (isBlinkedColor)
 		{
 			return;
 		}
 		mColorAlpha = alpha;
-		objColorOwner = gameObject.GetComponent(colorClassName);
-		objOwnerColor = objColorOwner.GetType().GetProperty("color");
-		backBaseColor = (Color)objOwnerColor.GetValue(objColorOwner, null);
-		stepColor = step;
-		isBlinkedColor = true;
+		StartEffect(step, colorClassName, stepPerSecond);
 	}
 
 	public void StopEffect(bool needToRestoreOldColor)
